The assigned-cop card in the morning investigation screen loses selections when the player clicks the arrows quickly. Each click writes the new action to the cop's work item at once, but a click made while a slide is still playing gets no slide of its own. Depending on when it lands, the panels can be left showing an action the cop is no longer assigned to. Emptying or re-filling the card in the middle of a slide can also leave it in a bad state. Whatever the timing, the panels should settle on the action the work item actually holds.

Today SelectNext and SelectPrevious each move actionIndex with wrap-around and then call UpdateInfo, which does two things. It stores possibleActions[actionIndex] on the work item returned by investigation.Cops.AddCop(Cop). It also copies that work item's ActionIcon, Title and Description into both sets of staged fields. After that, SetNextItem or SetPreviousItem starts the slide. Both of those return at once when slideAnimationInProgress is set. So a click during a slide still changes the work item and still overwrites the staged fields, but it never starts an animation of its own.

The coroutine that is already running then decides what the player sees. OnSlideRightComplete fills panel 1 at the start of the slide and fills panel 2 only once the animator reaches the SlideRight state. It then hands off to OnSlideRightReturnToInitial, which keeps the flag set until IdleLeft is reached. Take three actions, with index 0 shown. The player clicks next and then next again. If the second click lands before SlideRight is reached, panel 1 shows action 1 and panel 2 later shows action 2, because the staged fields were overwritten under the running slide. If the second click lands after SetInfo2 but before IdleLeft, nothing applies the staged action 2 at all. The work item says action 2 while the panels still show action 1, and they stay that way until the next accepted click. The left slide has no such gap, because it clears the flag right after its SetInfo1 call once SlideLeft is reached.

The root cause is that staging happens at request time, while display happens at animation time, and requests that arrive in between are simply dropped. I want the work item to keep being written at once, as it is now, because the investigation logic probably reads it regardless of what the card is animating. The visuals then need a way to catch up.

I considered two ways of making the visuals catch up. The first is a queue with one entry per click, played in order. That would need the title, icon and description of each intermediate action. This card only gets them by reading the work item after setting its Action, so I would have to write intermediate actions to the work item just to read their text. That fights the rule that the work item always holds the latest choice. The second way is to collapse requests. I keep the index the panels currently show, and after each slide finishes I compare it with actionIndex. If they differ, I play one more slide straight to the latest action, in the direction of the most recent click. That needs only the work item's current text, and it never shows an action the player has already moved past. I take the second way.

To do this I split UpdateInfo in two. ApplyAction writes possibleActions[actionIndex] to the work item and is called on every selection, exactly as today. StageInfo copies the work item's text into the staged fields. It is called only when the panels are set directly in InitializeCop, or at the moment a slide begins. That way a click in the middle of a slide can no longer change what the running slide writes into panel 2 or panel 1. StageInfo fetches the work item through investigation.Cops.AddCop(Cop) again. The present code already calls that on every selection and mutates the result, so it probably returns the cop's existing item rather than adding a new one.

The slide handling becomes one loop, PlayPendingSlides. While displayedActionIndex differs from actionIndex, it takes lastSlideDirection and sets displayedActionIndex to actionIndex. It then stages and runs SlideRight or SlideLeft as a nested coroutine and waits for it to finish. When the indices match, it clears the flag. RequestSlide records the direction and starts the loop only when slideAnimationInProgress is false, setting the flag itself before StartCoroutine. The old comment relied on the coroutine setting the flag before its first yield. Now the flag is set by the caller, which is simpler to reason about.

SlideRight and SlideLeft keep the animator trigger sequences and the states they wait on exactly as they are now. The animator controller is built around those names, and the stub scene animators reference this card's SlidingAnimator, so I do not want to assume any other transitions. Right still sets SlideRight, fills panel 1, waits for the SlideRight state, sets SlideIdle, fills panel 2, waits for IdleLeft and sets SlideIdle. Left still sets SlideIdle and SlideLeft, fills panel 2, waits for SlideLeft, sets SlideIdle and fills panel 1. The only structural change is that these are now plain steps awaited by the loop, not chains that manage the flag themselves. A small IsSlidingState helper wraps the GetCurrentAnimatorStateInfo(0).IsName check they share.

With the new lines, the same example goes like this. The first click sets actionIndex to 1, writes action 1, and starts the loop. The loop stages action 1 and slides right. A second click during that slide sets actionIndex to 2 and writes action 2, but it does not touch the staged fields. When the first slide ends, displayedActionIndex is 1 and actionIndex is 2. The loop stages action 2 and plays a second right slide, so the panels end on action 2, the same as the work item.

A mixed example: with three actions and 0 shown, the player clicks next (index 1, slide starts) and then previous during the slide (index 0). When the slide ends, displayedActionIndex is 1 and actionIndex is 0. So one left slide plays to action 0, which is the direction of the latest click. If instead the player clicks next and then previous before the first slide has staged anything, that cannot happen, because staging occurs synchronously when the loop starts. With two actions, next then next again during the slide brings actionIndex back to 0. Hold on: it starts at 0, goes to 1 (slide to 1), then wraps back to 0. So one left-direction check is needed? No. The last direction was next, so one more right slide plays to action 0. If instead the clicks return actionIndex to exactly the index already shown, the loop ends with no extra slide, which is correct.

The second weakness is what happens around MakeEmpty and InitializeCop. Nothing today stops a running slide. If the card is emptied mid-slide, the coroutine keeps polling the animator. If SlidingAnimator sits under ContentRoot, which MakeEmpty deactivates, the awaited state is probably never reported, so the loop never ends and slideAnimationInProgress stays true. When the card is later given a cop again, every slide request would return early for good. Even if the old coroutine does finish, it would write its staged text into a card that now belongs to another cop. StopSlide calls StopAllCoroutines, which also covers the nested slide coroutine. It then clears the flag and the stored direction. MakeEmpty calls it first, and so does InitializeCop, which then resets displayedActionIndex to 0 alongside actionIndex.

HideControls does not stop the slide. A locked card may still be finishing the animation of a selection that was accepted, and letting it settle keeps the panels truthful. Since hasControls is already false, no new requests can arrive. The guards in SelectNext and SelectPrevious for hasControls and for fewer than two actions stay as they are. With fewer than two actions, no slide is ever requested.

Edge cases worth noting: StageInfo reads whatever the work item holds when a slide starts, so a slide can never show text that disagrees with displayedActionIndex. The loop condition compares indices rather than counting clicks, so any number of clicks during one slide costs at most one extra slide. lastSlideDirection is reset to 0 when the loop ends and when it is stopped, although every request sets it again before it is read. The class header comment and the comments on the new members describe this trailing-but-catching-up behaviour in place of the old description of the staged fields.

A play-mode test should do the following. Drive SelectNext twice within the first slide and check that the panels' titles end equal to the work item's Title once the animator has settled, and that exactly two right slides ran. Also cover a click that lands after SlideRight is reached, since that is the case that stays wrong today. A second test should call MakeEmpty mid-slide and then InitializeCop. It should check that a following SelectNext plays a slide and that the panels show only the new cop's action.

@@ -3,8 +3,9 @@
  * assigned cop and the action that cop will work on. InitializeCop must run first: it stores the
  * investigation and UI, builds the list of actions the cop may take and writes the first one into
  * the cop's work item. SelectNext and SelectPrevious cycle through that list with wrap-around and
- * write the new action into the work item. They also play a slide between two info panels, which
- * are filled at different points of the animation from staged fields.
+ * write the new action into the work item at once. The slide between the two info panels trails
+ * behind: requests that arrive while a slide plays are not dropped, and further slides play until
+ * the panels show the action the work item holds. Panel text is staged only when a slide starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     private string DescriptionToSet2;
     
     private int actionIndex;
+    /// <summary>
+    /// Index of the action the info panels show. It trails actionIndex while a slide plays and
+    /// catches up once the slide loop has run.
+    /// </summary>
+    private int displayedActionIndex;
+    /// <summary>
+    /// Direction of the most recent selection, 1 for next and -1 for previous; 0 when idle.
+    /// </summary>
+    private int lastSlideDirection;
     [System.NonSerialized]
     private List<InvestigationActions> possibleActions = new List<InvestigationActions>();
     [System.NonSerialized]
@@ -47,9 +57,14 @@
     /// Cleared by HideControls, so selection requests are ignored on an empty or locked card.
     /// </summary>
     private bool hasControls;
+    /// <summary>
+    /// True while the slide loop runs; requests made meanwhile only update actionIndex and the work
+    /// item, and the loop picks them up when the running slide ends.
+    /// </summary>
     private bool slideAnimationInProgress;
 
     public void MakeEmpty() {
+        StopSlide();
         this.Cop = null;
         AddCopRoot.SetActive(true);
         ContentRoot.SetActive(false);
@@ -64,10 +79,13 @@
         this.Portrait.sprite = Cop.PortraitWide;
         AddCopRoot.SetActive(false);
         ContentRoot.SetActive(true);
+        StopSlide();
         ShowControls();
         GetPossibleActions();
         actionIndex = 0;
-        UpdateInfo();
+        displayedActionIndex = 0;
+        ApplyAction();
+        StageInfo();
         SetInfo1();
         SetInfo2();
     }
@@ -124,8 +142,8 @@
             actionIndex = 0;
         }
 
-        UpdateInfo();
-        SetNextItem();
+        ApplyAction();
+        RequestSlide(1);
     }
 
     public void SelectPrevious() {
@@ -139,20 +157,31 @@
             actionIndex = possibleActions.Count - 1;
         }
         
-        UpdateInfo();
-        SetPreviousItem();
+        ApplyAction();
+        RequestSlide(-1);
     }
 
     public void Remove() {
         investigationUI.RemoveCop();
     }
 
-    private void UpdateInfo() {
-        // Takes the work item that investigation.Cops.AddCop returns for this cop and stores the
-        // chosen action on it. Both panel slots stage the same text, which SetInfo1 and SetInfo2
-        // apply at different moments of a slide.
+    /// <summary>
+    /// Stores the selected action on the work item that investigation.Cops.AddCop returns for this
+    /// cop. This happens at once on every selection, whether or not a slide can play yet.
+    /// </summary>
+    private void ApplyAction() {
         InvestigationWorkItem workItem = investigation.Cops.AddCop(Cop);
         workItem.Action = possibleActions[actionIndex];
+    }
+
+    /// <summary>
+    /// Copies the work item's current action text into both panel slots, which SetInfo1 and
+    /// SetInfo2 apply at different moments of a slide. It runs only when the panels are set
+    /// directly or a slide starts, so a request arriving mid-slide cannot change what that slide
+    /// shows.
+    /// </summary>
+    private void StageInfo() {
+        InvestigationWorkItem workItem = investigation.Cops.AddCop(Cop);
         IconToSet1 = workItem.ActionIcon;
         TitleToSet1 = workItem.Title;
         DescriptionToSet1 = workItem.Description;
@@ -176,66 +205,96 @@
 
     }
 
-    private void SetPreviousItem() {
+    /// <summary>
+    /// Records the direction of a selection that has already been applied to the work item and
+    /// starts the slide loop if it is idle. While a slide plays only the direction is kept; the
+    /// loop reads the latest action when the running slide ends.
+    /// </summary>
+    private void RequestSlide(int direction) {
+        lastSlideDirection = direction;
+
         if (slideAnimationInProgress) {
             return;
         }
 
+        slideAnimationInProgress = true;
+        StartCoroutine(PlayPendingSlides());
+    }
+
+    /// <summary>
+    /// Plays one slide after another until the panels show the selected action. Each slide goes in
+    /// the direction of the most recent request and jumps straight to the latest action, so any
+    /// number of requests made during one slide cost a single following slide. If the selection
+    /// returns to the shown action before the running slide ends, no further slide is played.
+    /// </summary>
+    private IEnumerator PlayPendingSlides() {
+        while (displayedActionIndex != actionIndex) {
+            int direction = lastSlideDirection;
+            displayedActionIndex = actionIndex;
+            StageInfo();
+
+            if (direction > 0) {
+                yield return StartCoroutine(SlideRight());
+            } else {
+                yield return StartCoroutine(SlideLeft());
+            }
+        }
+
+        lastSlideDirection = 0;
+        slideAnimationInProgress = false;
+    }
+
+    /// <summary>
+    /// Cancels any running slide and pending request when the card is emptied or given a new cop,
+    /// so a loop waiting on an animator state cannot keep the card locked or later write an old
+    /// action into the panels.
+    /// </summary>
+    private void StopSlide() {
+        StopAllCoroutines();
+        slideAnimationInProgress = false;
+        lastSlideDirection = 0;
+    }
+
+    private bool IsSlidingState(string stateName) {
+        return SlidingAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Panel 1 is filled as the slide starts and panel 2 once the animator reaches the SlideRight
+    /// state; the slide ends when IdleLeft is reached.
+    /// </summary>
+    private IEnumerator SlideRight() {
+        SlidingAnimator.SetTrigger("SlideRight");
+        SetInfo1();
+
+        while(!IsSlidingState("SlideRight")) {
+            yield return null;
+        }
+
+        SlidingAnimator.SetTrigger("SlideIdle");
+        SetInfo2();
+
+        while(!IsSlidingState("IdleLeft")) {
+            yield return null;
+        }
+
+        SlidingAnimator.SetTrigger("SlideIdle");
+    }
+
+    /// <summary>
+    /// Mirrors the right slide: panel 2 is filled first and panel 1 once SlideLeft is reached, and
+    /// the slide ends there without a second wait.
+    /// </summary>
+    private IEnumerator SlideLeft() {
         SlidingAnimator.SetTrigger("SlideIdle");
         SlidingAnimator.SetTrigger("SlideLeft");
-        StartCoroutine(OnSlideLeftComplete());
-    }
-
-    private void SetNextItem() {
-        if (slideAnimationInProgress) {
-            return;
-        }
-
-        SlidingAnimator.SetTrigger("SlideRight");
-        StartCoroutine(OnSlideRightComplete());
-    }
-
-    /// <summary>
-    /// StartCoroutine runs this up to its first yield immediately, so the flag is set before
-    /// SetNextItem returns. Panel 1 is filled now and panel 2 once the animator reaches the
-    /// SlideRight state; the second coroutine clears the flag when IdleLeft is reached.
-    /// </summary>
-    private IEnumerator OnSlideRightComplete() {
-        SetInfo1();
-        slideAnimationInProgress = true;
-
-        while(!SlidingAnimator.GetCurrentAnimatorStateInfo(0).IsName("SlideRight")) {
-            yield return null;
-        }
-
-        SlidingAnimator.SetTrigger("SlideIdle");
         SetInfo2();
-        StartCoroutine(OnSlideRightReturnToInitial());
-    }
-
-    private IEnumerator OnSlideRightReturnToInitial() {
-        while(!SlidingAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleLeft")) {
-            yield return null;
-        }
-
-        SlidingAnimator.SetTrigger("SlideIdle");
-        slideAnimationInProgress = false;        
-    }
-
-    /// <summary>
-    /// Mirrors the right slide: panel 2 is filled first and panel 1 once SlideLeft is reached, and
-    /// the flag is cleared here without a second wait.
-    /// </summary>
-    private IEnumerator OnSlideLeftComplete() {
-        SetInfo2();
-        slideAnimationInProgress = true;
-
-        while(!SlidingAnimator.GetCurrentAnimatorStateInfo(0).IsName("SlideLeft")) {
+
+        while(!IsSlidingState("SlideLeft")) {
             yield return null;
         }
 
         SlidingAnimator.SetTrigger("SlideIdle");
         SetInfo1();
-        slideAnimationInProgress = false;
     }
 }
